Disposing a started worker releases its timer at once, although the background thread may still be waiting on that timer or about to wait on it. Shutdown should be orderly: a running worker keeps its timer until the last cycle is over, even if that is shortly after Dispose returns, and it starts no new wait once shutdown is requested. A worker that never started still releases its timer in Dispose. Starting a disposed worker, or changing its interval, must not touch the timer. Subclasses also need a way to wait, with a time limit, for the thread to finish, so they can safely free what their work step uses.

The weakness is in how Dispose and the background loop share the timer. Dispose cancels the shutdown token and then, when disposing is true, calls _ralbenorTimer.Dispose() straight away. Its own comment admits that a step or wait that is already running finishes first, so the code knows the loop can be alive at that moment. Nothing makes the timer outlive that last pass.

Take a worker with an interval of 1000 ms whose thread enters WaitForTrigger, and suppose Dispose is called 200 ms into the wait. Under the present lines the timer is disposed at about 200 ms, underneath a thread that is blocked on it. Whether that wakes the thread, throws or leaves it stuck depends on the timer implementation, and a base class should not rest on that. Under the new lines Dispose only requests shutdown, the wait ends with its normal tick at about 1000 ms, the loop sees the cancellation, and the timer is released after that.

The second case is a Dispose that arrives while WorkStep is running. Today the step returns and the loop goes straight on to WaitForTrigger with a timer that is already disposed. If that throws, which is likely, the fallback described in the comment there makes the loop sleep for the interval, so a 1000 ms worker logs a meaningless exception and lingers another second. With the new check after the step, the loop breaks out as soon as WorkStep returns, with no wait and no spurious exception.

The cleanest rule I can find is one of ownership: once the thread is started, the timer belongs to it, and it releases the timer after its last cycle. If the thread never starts, nobody else can do it, so Dispose does. That gives exactly one releaser in each case, and the choice depends on a single fact, whether the thread was started.

The obvious alternative is to have Dispose join the thread and then dispose the timer. I do not want that as the default. WorkStep is subclass code, and a caller that disposes while holding a lock the step needs would deadlock, or stall until some arbitrary timeout ran out. Dispose called from within WorkStep would be joining itself. Moving the release to the thread fixes the timer without making any existing caller block.

Subclasses have the same problem with their own resources, though, and the base class cannot solve it for them silently. NetworkUniverseBackgroundSender derives from this class, starts the thread and changes the interval, and it probably holds something network related that its step uses. So I add a protected WaitForWorkerExit with a timeout. A subclass can call base.Dispose first, wait for as long as it considers reasonable, and then free its own things. It is opt-in, so the subclasses that exist today behave as before in this respect.

That method needs two special answers. If the thread was never started there is nothing to wait for, so it returns true. If it is called on the worker thread itself, the thread clearly has not ended and joining would only burn the timeout, so it returns false at once. Otherwise it returns what Join returns, and because the timer is released on that same thread, true also means that the timer has been dealt with.

The started decision has to be reliable, and the present check is not quite good enough for it. StartWorkingThread reads ThreadState and then calls Start, so two threads can both see Unstarted, and Dispose could slip in between the check and the start. In that last interleaving the ownership rule would fail: Dispose would conclude that the thread never started and release a timer the loop is about to use. I therefore keep two flags, _threadStarted and _shutdownRequested, under one lock, and make both decisions there. Setting _threadStarted after Start means a failed start does not count as started.

Starting after Dispose also changes slightly. Today the thread is still unstarted, so it gets started, and the loop condition ends it immediately because the token is cancelled. With the new lines no thread is started at all. No work happens either way, but without this guard the thread would release a timer that Dispose has already released.

UpdateInterval needs the same care. SetTimer stops and starts the timer, and after Dispose it does so on a disposed object. With deferred release the result would even vary, because the timer might or might not be gone yet, and restarting it with a long interval could stretch the final wait. So SetTimer takes the lock and returns without touching the timer once shutdown is requested. The base call still runs, so base.UpdateInterval does what it does now. The constructor's use is unaffected, because a field initializer creates the lock object and the flag is false at that point.

I keep the token cancellation outside the lock on purpose. Cancel runs registered callbacks synchronously, and ShutdownToken is available to subclasses, so holding the lock there would run foreign code inside it. Setting _shutdownRequested under the lock is enough: any start or interval change either completes before it or sees it. The loop itself keeps watching the token.

Moving the release changes where a failure surfaces. An exception from the timer's Dispose reaches the caller today; on the worker thread it would be unhandled and take the process down. I catch it there and log it with Logger.LogException, as the loop already does for WorkStep. For a worker that was never started the exception still goes to the caller. A second Dispose does not release the timer again, because only the call that first requests shutdown may do so.

One cost is that the timer can stay alive for up to roughly one more interval after Dispose returns, or longer if the step is slow. At 1000 ms that means up to about a second. The same holds for a paused worker, which sleeps through its interval before it looks at the token. It also means the last wait relies on the timer still ticking; if some subclass stops _ralbenorTimer itself before disposing, that wait might not end, which still has to be checked. The field's documentation now states who releases it and when.

Tests should use a fake timer that records its calls. A never-started worker releases the timer inside Dispose, and only once when disposed twice. A worker disposed during a blocked WorkStep has not released the timer while the step is blocked; once the step is let go, WaitForTrigger is not called again and the timer is released once. Disposing during a wait must show the release only after the wait returns. UpdateInterval after Dispose must leave the recorded calls unchanged, and WaitForWorkerExit should be pinned for an unstarted worker, a call from inside the step, a timeout and a normal exit.

@@ -4,7 +4,9 @@
  * thread, but it only runs once StartWorkingThread is called, and it loops until Dispose cancels
  * the shutdown token. While DoWork is false, the loop just sleeps for the interval. If WorkStep
  * throws, the exception is logged and the loop goes on. If waiting on the timer throws, the loop
- * sleeps for the interval instead.
+ * sleeps for the interval instead. Once the thread is started, the timer belongs to it: the thread
+ * releases the timer after its last cycle, which can be shortly after Dispose returns. A worker
+ * that was never started releases the timer in Dispose.
  */
 using CommunityToolkit.Diagnostics;
 using RALBENOR.Data.Logger;
@@ -18,12 +20,19 @@
 public abstract class RalbenorTimerBackgroundWorker : BackgroundWorkerBase
 {
     /// <summary>
-    /// The underlying hardware timer.
+    /// The underlying hardware timer. A started worker releases it on its own thread after the last
+    /// cycle; a worker that was never started releases it on disposal.
     /// </summary>
     protected readonly IRalbenorTimer _ralbenorTimer;
     private readonly Thread _thread;
     private readonly CancellationTokenSource _shutdownTokenSource;
 
+    // Guards the two flags below and every restart of the timer, so that starting, changing the
+    // interval and shutting down cannot interleave.
+    private readonly object _lifecycleLock = new();
+    private bool _threadStarted;
+    private bool _shutdownRequested;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RalbenorTimerBackgroundWorker"/> class.
     /// </summary>
@@ -59,15 +68,21 @@
     private Thread Thread => _thread;
 
     /// <summary>
-    /// Starts the background thread.
+    /// Starts the background thread. Does nothing if it was started before or the worker is disposed.
     /// </summary>
     protected void StartWorkingThread()
     {
-        // Calling Thread.Start twice throws, so this check makes repeated calls harmless; once the
-        // thread has finished, it cannot be restarted.
-        if (Thread.ThreadState.HasFlag(ThreadState.Unstarted))
-        {
+        lock (_lifecycleLock)
+        {
+            // Calling Thread.Start twice throws, so this check makes repeated calls harmless. After
+            // shutdown the timer may already be released, so the thread must not start anymore.
+            if (_threadStarted || _shutdownRequested)
+            {
+                return;
+            }
+
             Thread.Start();
+            _threadStarted = true;
         }
     }
 
@@ -75,25 +90,72 @@
     /// Canceled upon destruction.
     /// </summary>
     protected CancellationToken ShutdownToken => _shutdownTokenSource.Token;
+
+    /// <summary>
+    /// Waits until the background thread has ended. Meant to be called after the base class was
+    /// disposed, before a subclass frees resources that its work step uses.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait.</param>
+    /// <returns>
+    /// True if the thread has ended or was never started; false if the time ran out or the call
+    /// comes from the background thread itself.
+    /// </returns>
+    protected bool WaitForWorkerExit(TimeSpan timeout)
+    {
+        lock (_lifecycleLock)
+        {
+            if (!_threadStarted)
+            {
+                return true;
+            }
+        }
+
+        // The worker thread cannot wait for its own end.
+        return Thread.CurrentThread != _thread && _thread.Join(timeout);
+    }
 
     /// <inheritdoc />
     public override void UpdateInterval(int intervalMilliseconds)
     {
         base.UpdateInterval(intervalMilliseconds);
         // The base property and the timer are updated together, so the sleep fallbacks and the
-        // timer use the same interval.
+        // timer use the same interval. After shutdown is requested, the timer is left alone.
         SetTimer(intervalMilliseconds);
     }
 
     private void SetTimer(int intervalMilliseconds)
     {
-        _ralbenorTimer.Stop();
-
-        var interval = TimeSpan.FromMilliseconds(intervalMilliseconds);
-        _ralbenorTimer.Start(interval);
+        lock (_lifecycleLock)
+        {
+            if (_shutdownRequested)
+            {
+                return;
+            }
+
+            _ralbenorTimer.Stop();
+
+            var interval = TimeSpan.FromMilliseconds(intervalMilliseconds);
+            _ralbenorTimer.Start(interval);
+        }
     }
 
     private void Routine()
+    {
+        RunCycles();
+
+        try
+        {
+            // No cycle can follow, so nothing waits on the timer anymore.
+            _ralbenorTimer.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // An unhandled exception on this thread would end the process.
+            Logger.LogException(ex);
+        }
+    }
+
+    private void RunCycles()
     {
         while (!_shutdownTokenSource.IsCancellationRequested)
         {
@@ -109,10 +171,17 @@
                     Logger.LogInfo(ex.Message);
                 }
 
+                // Shutdown may have been requested during the step; there is no next cycle to pace.
+                if (_shutdownTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     // Waiting on the timer sets the pace of the cycles; if the wait fails, the
-                    // sleep below stops the loop from spinning.
+                    // sleep below stops the loop from spinning. The timer is not released yet,
+                    // because only this thread does that once it is running.
                     _ralbenorTimer.WaitForTrigger();
                 }
                 catch (Exception ex)
@@ -134,13 +203,22 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        // The loop only checks cancellation at the top of each pass, so a step or wait that is
-        // already running finishes first.
+
+        bool releaseTimer;
+        lock (_lifecycleLock)
+        {
+            // A started thread releases the timer itself. Otherwise the first explicit Dispose does
+            // it here; the finalizer path leaves the timer alone.
+            releaseTimer = disposing && !_threadStarted && !_shutdownRequested;
+            _shutdownRequested = true;
+        }
+
+        // Canceled outside the lock, because this runs the callbacks registered on the token. A step
+        // or wait that is already running finishes first; then the loop ends.
         _shutdownTokenSource.Cancel();
 
-        if (disposing)
-        {
-            // The timer is disposed only on explicit Dispose; the finalizer path leaves it alone.
+        if (releaseTimer)
+        {
             _ralbenorTimer.Dispose();
         }
     }
